Filling a command document with shots is left entirely to the caller. The containers only start out as empty lists, so placing two shots in the same group, construct and slot means searching every level by hand or ending up with repeated elements for the same place. It should be possible to add a shot by naming its group, construct and slot number, reusing the first matching element at each level and creating what is missing. The same should work for a command, by project and id. Slots with an unreadable index must not break this, and existing list-based use must stay as it is.

The model describes a command document as a tree, and each container constructor does one thing: it creates an empty list or an empty child object. Commands, Groups, Constructs, Slots and Shots all close straight after that constructor. The header comment says the intended way to fill the tree is to add to the lists without null checks. That is convenient for a single shot, but it gives no help as soon as a second shot belongs in a place that already exists.

The need comes from how shots usually arrive. They tend to come as a flat sequence, each with a group name, a construct name and a slot number, while the document wants them nested. Turning one into the other means asking at every level whether the element is already there. Nothing in these containers answers that question, so each caller has to write the search itself, probably with its own idea of what counts as a match.

Take two shots, a.tif and b.tif, both for group "Cells", construct "c1" and slot 1. Under the present lines, a caller that builds a branch per shot and adds it to GroupList ends up with two entries named "Cells", each holding its own "c1" and its own slot 1 with a single shot. Nothing complains, and the document lists the same place twice. With the new methods, the first AddShot creates the branch and the second finds it, so GroupList has one entry and slot 1 holds two shots in the order they were added.

I put the lookup on the container that owns the list, because that class knows which list to search and what identifies an entry. Groups and Constructs match on Name, Slots match on the slot number, and Commands match on Project and Id together. Project alone would fold separate commands of one project into each other, and an id alone would ignore that the same id might be used under two projects.

On top of that, Command, Group and Construct each get an AddShot that resolves its own level and hands the rest down. Command.AddShot finds the group, Group.AddShot finds the construct, and Construct.AddShot finds the slot and appends to its Shots. A caller that already holds a Group or a Construct can start from there and need not repeat names it has settled. It also keeps each method to a single statement with no copied search code.

I considered keeping a dictionary beside each list so lookups would not scan. I decide against it because the lists are public and the header comment explicitly invites callers to add to them directly. Any index kept on the side would go stale the moment somebody did that, and the result would be exactly the duplicates I want to prevent. A linear Find over the real list is always right, and the number of groups or slots in one document is probably small.

Another option was to merge duplicates afterwards, in a pass just before serialization. That would alter documents callers have deliberately built, and it would have to decide what to do with two equal groups that someone wants to keep apart. Reusing elements while adding affects only callers that ask for it. Anybody who keeps adding to the lists gets the same tree as before.

The slot level needs more care than the others. Index is a typed view that calls int.Parse on SlotIndex, so comparing slot.Index with the wanted number would throw as soon as the search met a slot with a missing or non-numeric attribute. One such slot, perhaps read from an existing document, would then block adding shots to every slot after it. I therefore add HasIndex on Slot, which uses int.TryParse and simply answers false when the text is not a number.

Some values make this concrete. With SlotIndex "A1", reading Index throws a FormatException, while HasIndex(1) returns false and the search moves on. With SlotIndex null, Index throws an ArgumentNullException and HasIndex again returns false. With SlotIndex "07", Index gives 7 and HasIndex(7) gives true, so the existing slot is reused and its attribute keeps the text "07". Comparing the strings instead would have created a second slot 7 next to it. The Index getter itself stays as it is, since a caller that asks for the number of a slot without one should still hear about it.

Name matching uses plain string equality, so it is case-sensitive: "Cells" and "cells" are two groups. I prefer that to guessing that the reader of the document ignores case. A null name matches an element whose name is also null, which follows from the same comparison and needs no special branch. If a document already contains two groups of the same name, Find returns the first and the later one is left alone, and the comments on the methods say so.

Shots are different from the levels above them, because I do not look for an existing one. Shots.AddShot always appends, even when the file and name equal those of an earlier shot. The tree offers no obvious identity for a shot, and silently dropping one would lose data, while an extra entry can be seen and removed. It returns the new Shot, so the caller can go on to fill its metadata without searching for it again.

The lookup methods create what they do not find, so they are not a harmless way to ask whether something exists. A caller that calls GetOrAddGroup only out of curiosity leaves an empty group behind, and the header comment already says empty wrappers are serialized. The GetOrAdd prefix is meant to make that plain. I add no separate pure query, because the lists are open to ordinary searches and the need here is filling the tree.

For serialization I only add ordinary methods, which XmlSerializer ignores, and no property, attribute or constructor, so the XML shape does not move. The code needs no new import: Find belongs to List, which comes from System.Collections.Generic, and int.TryParse is reached through the keyword. The header comment gets one more sentence, because filling the lists by hand is no longer the only way to build the tree.

A test should add two shots to the same place and check that there is one group, one construct and one slot, with both shots in order. A second should vary one coordinate at a time and expect a new element only from that level downwards. A third should put slots with a null, an "A1" and an "07" index ahead of a request for slot 7 and expect the "07" slot back with no exception and no extra slot. Finally, GetOrAddCommand should return the same object for an equal project and id, and a new one when either differs.

@@ -3,7 +3,8 @@
  * constructs, slots and shots, and a shot carries a file, a name and key/value metadata. Every
  * container constructor creates an empty child list or child object. A freshly built tree can
  * therefore be filled by adding to lists without null checks, and it serializes empty wrapper
- * elements rather than omitting them.
+ * elements rather than omitting them. The GetOrAdd and AddShot methods fill the tree by name and
+ * slot number instead: they reuse the first matching element of each level and create the rest.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,25 @@
         {
             CommandList = new List<Command>();
         }
+
+        /// <summary>
+        /// Returns the first command with this project and id. When there is none, a new command is
+        /// appended and returned.
+        /// </summary>
+        public Command GetOrAddCommand(string project, string id)
+        {
+            Command command = CommandList.Find(c => c.Project == project && c.Id == id);
+            if (command == null)
+            {
+                command = new Command
+                {
+                    Project = project,
+                    Id = id
+                };
+                CommandList.Add(command);
+            }
+            return command;
+        }
     }
 
     public class Command
@@ -51,6 +71,15 @@
         {
             Groups = new Groups();
         }
+
+        /// <summary>
+        /// Appends a shot at the given group, construct and slot, creating the levels that do not
+        /// exist yet. Returns the new shot so that the caller can add its metadata.
+        /// </summary>
+        public Shot AddShot(string groupName, string constructName, int slotIndex, string fileName, string shotName)
+        {
+            return Groups.GetOrAddGroup(groupName).AddShot(constructName, slotIndex, fileName, shotName);
+        }
     }
 
     public class Groups
@@ -62,6 +91,24 @@
         {
             GroupList = new List<Group>();
         }
+
+        /// <summary>
+        /// Returns the first group with this name (case-sensitive). When there is none, a new group
+        /// is appended and returned.
+        /// </summary>
+        public Group GetOrAddGroup(string name)
+        {
+            Group group = GroupList.Find(g => g.Name == name);
+            if (group == null)
+            {
+                group = new Group
+                {
+                    Name = name
+                };
+                GroupList.Add(group);
+            }
+            return group;
+        }
     }
 
     public class Group
@@ -77,6 +124,15 @@
             Constructs = new Constructs();
         }
 
+        /// <summary>
+        /// Appends a shot at the given construct and slot of this group, creating the levels that
+        /// do not exist yet.
+        /// </summary>
+        public Shot AddShot(string constructName, int slotIndex, string fileName, string shotName)
+        {
+            return Constructs.GetOrAddConstruct(constructName).AddShot(slotIndex, fileName, shotName);
+        }
+
     }
 
     public class Constructs
@@ -88,6 +144,24 @@
         {
             ConstructList = new List<Construct>();
         }
+
+        /// <summary>
+        /// Returns the first construct with this name (case-sensitive). When there is none, a new
+        /// construct is appended and returned.
+        /// </summary>
+        public Construct GetOrAddConstruct(string name)
+        {
+            Construct construct = ConstructList.Find(c => c.Name == name);
+            if (construct == null)
+            {
+                construct = new Construct
+                {
+                    Name = name
+                };
+                ConstructList.Add(construct);
+            }
+            return construct;
+        }
     }
 
     public class Construct
@@ -102,6 +176,15 @@
         {
             Slots = new Slots();
         }
+
+        /// <summary>
+        /// Appends a shot to the given slot of this construct, creating the slot if it does not
+        /// exist yet.
+        /// </summary>
+        public Shot AddShot(int slotIndex, string fileName, string shotName)
+        {
+            return Slots.GetOrAddSlot(slotIndex).Shots.AddShot(fileName, shotName);
+        }
     }
 
     public class Slots
@@ -113,6 +196,24 @@
         {
             SlotList = new List<Slot>();
         }
+
+        /// <summary>
+        /// Returns the first slot with this number. When there is none, a new slot is appended and
+        /// returned. Slots whose index attribute is missing or non-numeric are passed over.
+        /// </summary>
+        public Slot GetOrAddSlot(int index)
+        {
+            Slot slot = SlotList.Find(s => s.HasIndex(index));
+            if (slot == null)
+            {
+                slot = new Slot
+                {
+                    Index = index
+                };
+                SlotList.Add(slot);
+            }
+            return slot;
+        }
     }
 
     public class Slot
@@ -131,6 +232,16 @@
             set { SlotIndex = value.ToString(); }
         }
 
+        /// <summary>
+        /// True when the index attribute holds this number, so "07" matches 7. Unlike reading
+        /// Index, a missing or non-numeric attribute does not throw; it matches no number.
+        /// </summary>
+        public bool HasIndex(int index)
+        {
+            int parsed;
+            return int.TryParse(SlotIndex, out parsed) && parsed == index;
+        }
+
         [XmlElement("shots")]
         public Shots Shots { get; set; }
 
@@ -148,6 +259,21 @@
         public Shots()
         {
             ShotList = new List<Shot>();
+        }
+
+        /// <summary>
+        /// Always appends a new shot, even when one with the same file and name exists, and
+        /// returns it.
+        /// </summary>
+        public Shot AddShot(string fileName, string name)
+        {
+            Shot shot = new Shot
+            {
+                FileName = fileName,
+                Name = name
+            };
+            ShotList.Add(shot);
+            return shot;
         }
     }
 
